A fraction result reports the collected weight and its per-day average only as overall figures, so nobody can tell how much came from private (system) points and how much from commercial ones. Make both figures available separately for system and commercial collections as well, following the merged collections and the ride count as the totals do. The existing totals must keep their values.

Today CollectedWeight sums r.Weight over every entry in Collections, whatever kind of point the entry came from, and the per-day average divides that one sum by NrOfRides. Each entry carries its point type and therefore its category, so the information needed for a split is already there; these figures simply never use it. Anyone who wants to know what the system rounds weigh against the commercial ones has to walk the collections and repeat the category test themselves.

I want two more weight sums beside the existing one, CollectedSystemWeight for entries whose category is Privat and CollectedCommercialWeight for Gewerbe, and a per-day average for each. They stay computed on read, like the total. Keeping running subtotals while results are merged would be the alternative, but Collections is summed afresh on every read, and stored subtotals could drift from it if entries arrive by another route. Filtering the list costs another pass per read, which is acceptable for a result object like this one.

Take three entries: 300 from a Privat point, 500 from a Gewerbe point and 200 from a point of some other category, with a ride count of 4. Now the only answers are 1000 collected and 250 per day. Afterwards those two still read 1000 and 250, while system gives 300 and 75 and commercial gives 500 and 125. With the ride count still at 0, the present average returns 0 instead of dividing, and both new averages do the same, so the split never yields NaN or infinity where the total yields 0.

The example also shows the one thing that may surprise a reader: the two parts need not add up to the total. The missing 200 belongs to neither group. I do not want to derive the commercial weight as total minus system, because that would silently book every other category as commercial. A short comment beside the sums says so. The new sums also read CollectionPointType on each entry, which the overall sum does not, so an entry without a type would fail there while the total still works; entries probably always have one, but that is worth checking where they are created.

All four figures are additional read-only properties of type double, with no truncation, so existing callers keep what they read today. If some code lists the public properties by reflection, for an export for instance, it would pick up the new ones; that still has to be checked. A test should pin down the three-category example including the unassigned 200, the zero results before a ride count is set, and that merging a second result raises the matching part only. An empty collection list should give 0 for both sums.

@@ -41,6 +41,24 @@
             }
         }
 
+        public double CollectedSystemWeight
+        {
+            get
+            {
+                // Other categories than Privat and Gewerbe count only in CollectedWeight, so the
+                // system and commercial weights can add up to less than the total.
+                return this.Collections.Where(r => r.CollectionPointType.Category == CollectionPointTypeCategory.Privat).Sum(r => r.Weight);
+            }
+        }
+
+        public double CollectedCommercialWeight
+        {
+            get
+            {
+                return this.Collections.Where(r => r.CollectionPointType.Category == CollectionPointTypeCategory.Gewerbe).Sum(r => r.Weight);
+            }
+        }
+
         public double AverageWeightPerDay
         {
             get
@@ -48,6 +66,24 @@
                 // With no rides set, 0 is returned instead of dividing.
                 if (this.NrOfRides == 0) return 0;
                 return this.CollectedWeight / this.NrOfRides;
+            }
+        }
+
+        public double AverageSystemWeightPerDay
+        {
+            get
+            {
+                if (this.NrOfRides == 0) return 0;
+                return this.CollectedSystemWeight / this.NrOfRides;
+            }
+        }
+
+        public double AverageCommercialWeightPerDay
+        {
+            get
+            {
+                if (this.NrOfRides == 0) return 0;
+                return this.CollectedCommercialWeight / this.NrOfRides;
             }
         }
 
